The options window can be dragged by its title bar until that bar sits entirely outside the area that holds the window, for example past a screen edge. Once that happens there is nothing left to grab, so the window cannot be pulled back. Its position is also saved at the end of the drag, so it stays lost after a restart. While dragging, the title bar should stay inside its parent's area: fully inside when it fits, and covering the whole width or height when it is larger. The grabbed point should still follow the pointer everywhere else.

Today the drag handler is purely relative. OnBeginDrag turns the press position into the parent's local space and stores `offset = rect.anchoredPosition - pointer`. Each OnDrag converts the current pointer the same way and calls `window.MoveTo(pointer + offset)`. ScreenPointToLocalPointInRectangle returns true for any point on the parent's plane, not only for points inside the parent's rect. So nothing on the drag side stops the pointer from being carried off the parent's area, and the window goes with it. The handler is the title bar itself, so once the bar is outside the visible area the user has nothing to click. OnEndDrag then calls `window.SavePosition()` and stores that unreachable spot.

MoveTo might do some clamping of its own, but that still has to be checked. Even if it does, it would clamp the window's anchored position, and that says little about whether the small title strip stays reachable. The part that must stay on screen is exactly the part this component sits on. So the limit belongs here, where the handler knows which rectangle is being held and where it was grabbed.

My approach is to limit the pointer and leave the window position alone. When the drag begins, I record the title bar's bounds in the parent's local space, relative to the pointer. I get them from GetWorldCorners on this component's RectTransform, with each corner passed through `parent.InverseTransformPoint`, which also handles scale or rotation between the two. This gives two vectors, `grabMin` and `grabMax`. On every drag step, I clamp the converted pointer so that `pointer + grabMin` does not go below `parent.rect`'s minimum and `pointer + grabMax` does not go above its maximum. After that I add `offset` exactly as now. The offset logic and the "grabbed point stays under the pointer" behaviour do not change while the bar is well inside the parent. Only at the boundary does the window stop following the pointer.

`parent.rect` and the point from ScreenPointToLocalPointInRectangle are both in the parent's local space, measured from its pivot. Corners converted with InverseTransformPoint are in that same space, so the three can be compared directly. I keep a four-element Vector3 array as a field so that starting a drag does not allocate.

One edge case is a title bar wider or taller than its parent. On that axis the lower limit comes out above the upper limit, and Mathf.Clamp with inverted bounds gives nothing sensible. I sort the two limits before clamping. The effect is that the oversized bar can slide only as far as keeps it spanning the whole parent along that axis, so part of it is always visible and grabbable. If this object has no RectTransform, both extents are zero and the clamp falls back to keeping the grabbed point itself inside the parent. That is still enough to keep it reachable.

Here is an example. Take a parent rect from (-960, -540) to (960, 540). The window is at (100, 50), the press is at (120, 60), and the title bar covers (20, 50) to (320, 80) in parent space. That gives offset (-20, -10), grabMin (-100, -10) and grabMax (200, 20). Dragging to a pointer of (900, 600) today gives MoveTo((880, 590)), and the bar would reach x 1100 and y 620, well off the top-right corner. With the clamp, x is limited to [-860, 760] and y to [-530, 520], so the pointer becomes (760, 520) and MoveTo receives (740, 510). The bar then covers (660, 510) to (960, 540), flush against the corner. A move to (200, 60) is unaffected and still gives (180, 50), as the existing offset comment describes.

A window saved partly outside the parent, for instance after a resolution change, is pulled inside on the first drag step, because the extents are measured from where the bar actually is. I consider that a welcome side effect. OnEndDrag and OnDisable keep their current behaviour: they save whatever MoveTo last received, and that is now always a reachable position. The caller that adds this component to the `top` object and sets `window` needs nothing new.

The header comment says OnDrag passes the pointer plus the gap straight to MoveTo. Once the pointer is clamped first, that is no longer true, so I update the comment to describe the limit.

A test should set up a canvas with a parent, a window and a title child. It should start a drag and feed pointer positions far outside the parent on each side. It should check that the title's world corners, converted back into the parent, stay within `parent.rect`, and that an in-range move keeps the exact offset. It should also cover a title wider than its parent and check that the bar always spans the parent's width.

@@ -1,9 +1,11 @@
 /*
  * Moves the options window it references when the user drags with the left button, keeping the
  * grabbed point under the pointer. OnBeginDrag records the gap between the window's anchored
- * position and the pointer, measured in the parent's local space. OnDrag passes the pointer plus
- * that gap to window.MoveTo. OnEndDrag or OnDisable then asks the window to save where it ended up
- * and reports the end of the drag to UIUtils.
+ * position and the pointer, measured in the parent's local space, together with the extent of the
+ * title bar around the pointer. OnDrag limits the pointer so the title bar stays inside the parent's
+ * rect (or spans it on an axis where the bar is larger), then passes it plus the gap to
+ * window.MoveTo. OnEndDrag or OnDisable then asks the window to save where it ended up and reports
+ * the end of the drag to UIUtils.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,9 @@
         public WTOptionsWindow window;
         private RectTransform parent;
         private Vector2 offset;
+        private Vector2 grabMin;
+        private Vector2 grabMax;
+        private readonly Vector3[] corners = new Vector3[4];
         private bool dragging;
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -42,6 +47,7 @@
             // Offset example: window at (100, 50) and pointer at (120, 60) give (-20, -10), so a
             // later pointer at (200, 60) moves the window to (180, 50).
             offset = rect.anchoredPosition - pointer;
+            RecordTitleExtents(pointer);
             dragging = true;
             UIUtils.BeginUIDrag(this);
         }
@@ -55,8 +61,50 @@
                     eventData.pressEventCamera,
                     out pointer))
             {
-                window.MoveTo(pointer + offset);
+                // The pointer is limited first so the title bar can never leave the parent's area.
+                window.MoveTo(ClampPointer(pointer) + offset);
             }
+        }
+
+        /// <summary>
+        /// Stores the title bar's bounds in the parent's local space, relative to the pointer.
+        /// </summary>
+        private void RecordTitleExtents(Vector2 pointer)
+        {
+            RectTransform title = transform as RectTransform;
+            if (title == null)
+            {
+                grabMin = Vector2.zero;
+                grabMax = Vector2.zero;
+                return;
+            }
+
+            title.GetWorldCorners(corners);
+            Vector2 min = parent.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 local = parent.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, local);
+                max = Vector2.Max(max, local);
+            }
+            grabMin = min - pointer;
+            grabMax = max - pointer;
+        }
+
+        private Vector2 ClampPointer(Vector2 pointer)
+        {
+            Rect area = parent.rect;
+            return new Vector2(
+                ClampAxis(pointer.x, area.xMin - grabMin.x, area.xMax - grabMax.x),
+                ClampAxis(pointer.y, area.yMin - grabMin.y, area.yMax - grabMax.y));
+        }
+
+        // When the title bar is larger than the parent on an axis the bounds cross; sorting them
+        // keeps the bar spanning the whole parent on that axis.
+        private static float ClampAxis(float value, float a, float b)
+        {
+            return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
         }
 
         public void OnEndDrag(PointerEventData eventData)
